The time spell test says a repeat cast shows no dialogue, but it looks for the line only at the instant of the click, before a message would normally have appeared. It should fail if the dialogue turns up at any point while the spell takes effect, so a regression cannot slip through.

The test clicks the Time button, asserts at once that the screen lacks the label "Time, move on!", and only then calls GameStart.Wait(1.5f). The comment on WaitFor says a text reaches the screen within a few seconds and that a message's button waits for its text. So the negative check reads the screen when even a wrongly started dialogue has probably not drawn its line yet. It can pass whatever the spell does, and nothing looks again after the wait.

Suppose a repeat cast starts the dialogue but the effect no longer waits for Continue. Under the present lines the label is absent at 0 seconds, the wait runs, the light cycle is Evening, the effect is active, and the test passes with the dialogue on screen. If the line is complete by 1 second, a check at that moment fails on the label. In the other case, where the dialogue also holds back the effect, today's failure is only a light cycle mismatch, which says nothing about the dialogue.

Moving the single assertion below the wait would catch a message that stays up, but not one that comes and goes in between. I prefer a small helper beside WaitFor that looks first and then again after each half second. With three half seconds it reads the screen at 0, 0.5, 1 and 1.5 seconds, so the spell still gets the same 1.5 seconds before the two closing assertions. Counting whole half seconds as an int also avoids a rounding question in the loop.

The label alone is not quite enough: if the text is typed out gradually, a partial line does not match the full one. I therefore also watch for the dialogue's ContinueButton, which covers a message with different wording too. That assumes no unrelated dialogue opens in this short window, which still has to be checked by running the test. A dialogue slower than 1.5 seconds can still escape the screen checks, but if it holds back the effect, the Evening assertion catches it.

@@ -48,6 +48,25 @@
 			get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
 		}
 
+		// Lets the given number of half seconds pass, during which none of the texts may show.
+		static void WaitWithout(int halfSeconds, params string[] texts)
+		{
+			// The screen is read before the first half second and after each one, since a message
+			// takes a while to appear and a single look right after a click would miss it.
+			for (int i = 0; i <= halfSeconds; i++)
+			{
+				if (i > 0)
+				{
+					GameStart.Wait(0.5f);
+				}
+				string screen = GameStart.Screen();
+				foreach (string text in texts)
+				{
+					Assert.DoesNotContain(text, screen);
+				}
+			}
+		}
+
 		// The screen shows the text within a few seconds (a message's button waits for its text).
 		static void WaitFor(string text)
 		{
@@ -528,8 +547,7 @@
 				Game.Click(Magic + "Spells/Time/Button");
 				// Because the spell has been cast before, no dialogue line is shown, and the
 				// effect begins without a Continue click.
-				Assert.DoesNotContain("label=\"Time, move on!\"", GameStart.Screen());
-				GameStart.Wait(1.5f);
+				WaitWithout(3, "label=\"Time, move on!\"", "GuiRoot/Camera/Dialogue/NpcMessage/ContinueButton");
 
 				Assert.Equal(LightCycle.Evening, nature.LightCycle);
 				Assert.True(game.Resolve<ActiveSpellManager>().IsActiveTimeChangeEffect);
